Flow header cells are expanded by two separate paths, one for cells containing a comma and one for the rest, although both follow the same rule. Make that expansion a single simple rule so it is easier to maintain, with column names, order and counts unchanged.

ChangeHeader trims the outer spaces, then asks whether the text contains a comma. If it does, it splits on commas, strips the spaces from each piece and collects them in a list; if not, it strips the spaces from the whole text and adds that one string to the same list. The space removal is therefore written twice, and anyone adjusting how a name is cleaned has to remember both branches.

The branch earns nothing. Splitting a string that has no comma already returns an array holding that string, so the comma path covers the other case. The initial Trim is redundant too: it only removes ordinary spaces, and Replace removes every one of those anyway. What remains is a split and a projection, which fits in one LINQ expression, in keeping with the Select calls in the flow reading code. I prefer that to merely pulling the Replace call into a helper, which would leave the needless branch standing. Where GetFlowData builds the columns, T is already a string, so its ToString call can go as part of the same tidying.

Take " 机 构 , 流水号 ". Today it is trimmed to "机 构 , 流水号", split, and cleaned to "机构" and "流水号". Without the trim the pieces are " 机 构 " and " 流水号 ", which clean to the same two names. " 摘  要 " takes the else branch today and gives "摘要"; a split yields it as a single piece and the result is again "摘要".

The count matters as much as the names, because cellColumns records headers.Count for each cell. A blank cell must still give one empty name, and it does, since splitting an empty string returns one empty element. A trailing comma still gives a final empty name. Tests should pin the comma, no-comma and blank cases through GetFlowData's columns. The method's summary mentions trimming as a step, so its wording has to follow.

@@ -227,7 +227,7 @@
                         {
                             var headers = ChangeHeader(item.ToString());
                             cellColumns.Add(headers.Count);
-                            result.Columns.AddRange(headers.Select(T => new DataColumn(T.ToString())).ToArray());
+                            result.Columns.AddRange(headers.Select(T => new DataColumn(T)).ToArray());
                         }
                     }
                 }
@@ -259,28 +259,14 @@
         }
 
         /// <summary>
-        /// Trims the outer spaces, splits on commas and removes all inner spaces: " 机 构 , 流水号 "
+        /// Splits on commas and removes every space from each piece: " 机 构 , 流水号 "
         /// gives ["机构", "流水号"].
         /// </summary>
         private List<string> ChangeHeader(string orgheader)
         {
             // A header with no comma becomes one column, and a blank cell gives a single empty
             // name.
-            List<string> li = new List<string>();
-            orgheader = orgheader.Trim(' ');
-            if (orgheader.Contains(','))
-            {
-                foreach (var item in orgheader.Split(new char[] { ',' }))
-                {
-                    li.Add(item.Replace(" ", string.Empty));
-                }
-            }
-            else
-            {
-                orgheader = orgheader.Replace(" ", string.Empty);
-                li.Add(orgheader);
-            }
-            return li;
+            return orgheader.Split(new char[] { ',' }).Select(T => T.Replace(" ", string.Empty)).ToList();
         }
     }
 }
